List view code can ask the styling role for the resolved value of a custom property such as DefaultImage, but not whether the active style defines that property at all. Provide a yes/no answer, so a styled value can be told apart from a fallback. Resolved values must stay the same.

GetPropertyValue ends by handing the control and its actual value to CacheProperty, and what comes back is a single object. CacheProperty does find out whether the component role has the property: it tests role.HasProperty(Name) and uses null when the answer is no. That answer then goes no further. The item settings ask for DefaultImage this way and the control asks for ImageTransparentColor, and neither can tell from the result whether a style had a say or the value came from the control or a default.

I add HasCustomProperty to the role, taking the same enum as GetPropertyValue. The test itself goes into the property info as IsDefinedBy, and CacheProperty calls it too, so the query and the resolution cannot drift apart on what counts as defined. Comparing the resolved value with the control's own value would be the obvious alternative, but it fails when the style happens to define the same value. Changing GetPropertyValue to report the source as well would disturb its present callers for no gain.

Take DefaultImage. If the component role lacks it, CacheProperty works with null today and still does, and HasCustomProperty returns false. If the role has it, CacheProperty fetches it through GetProperty as before, and HasCustomProperty returns true, even when the fetched image is the very one the control already holds. The query says only that the style defines the property, not that the style wins: the resolution order probably can still favour the control, so the doc comment says so. It also stores nothing, so asking first does not fill the property cache with a value.

A test should pin down false without a style entry, true with one, and true when the styled and control values are equal. It should also check that GetPropertyValue gives the same result whether or not HasCustomProperty is called beforehand. Nothing calls the new query yet, so existing behaviour stays as it is.

@@ -156,6 +156,21 @@
 		}
 
 		#endregion //GetPropertyValue
+
+		#region HasCustomProperty
+
+		/// <summary>
+		/// Returns whether the application style defines the custom role property. This does not
+		/// tell whether the style's value takes precedence over the control's own value.
+		/// </summary>
+		/// <param name="property">A UltraListViewApplicationStylingCustomProperty object.</param>
+		/// <returns>True if the style defines the property, else false.</returns>
+		internal bool HasCustomProperty(UltraListViewApplicationStylingCustomProperty property)
+		{
+			return CustomProperties[property].IsDefinedBy(this);
+		}
+
+		#endregion //HasCustomProperty
 
 		#endregion //Methods
 	}
@@ -815,6 +830,14 @@
 
 		#endregion //GetProperty
 
+		/// <summary>
+		/// Returns whether the specified component role has a value for this property.
+		/// </summary>
+		public bool IsDefinedBy(ComponentRole role)
+		{
+			return role.HasProperty(this.Name);
+		}
+
 		#region CacheProperty
 
 		/// <summary>
@@ -829,7 +852,7 @@
 			ComponentRole role = treeControl.ComponentRole;
 
 			// Get the property...via the component role.
-			object property = role.HasProperty(Name) ?
+			object property = this.IsDefinedBy(role) ?
 				role.GetProperty(Name) : null;
 
 			// We want the component role to cache the value
